In load mode, clicking the sort button rebuilds the list in the new order and disables every action button. Whatever program the user had selected is lost, so they have to find it again in the re-sorted list before they can rename, load, delete or move it. The list should keep the same program selected after a re-sort and scroll it into view, with the buttons usable again. The owner should also be able to read which program number is selected, and to select a program by its number, for example after a rename or move.

In load mode, Reload builds a DataView over m_programs.Program. It sorts that view by CustomProgramNameColumn when m_sortBtn.State is set and by IDColumn otherwise, then walks it and adds one MemoryRow per entry whose CustomProgramType matches m_programType. Before that it calls Clear, which empties m_listView. sortBtn_Click calls DisableButtons and then Reload. Nothing remembers which program was selected, so after a sort the user is left with disabled buttons and no selection. Whatever SelectedIndex the list view holds after Clear has no link to the row the user picked.

The root of the problem is that the layout has no way to map a row index back to a program number. SelectedProgram hands back a Program taken from the row's control. I don't want to rely on that type having an ID member that I would have to assume. Reload, however, knows the ID of every row it adds. Save mode iterates i over the inclusive range m_prgNumMin to m_prgNumMax, and load mode already reads Convert.ToInt32(view[i]["ID"]). The simplest grounded fix is to keep a List<int> of IDs in list order, filled as the rows are added and emptied together with the list view in Clear. That needs a using for System.Collections.Generic.

On top of that list I add two public members. The first is a SelectedProgramId property that returns the ID of the selected row, or -1 when SelectedIndex is -1 or lies beyond the known IDs. The second is a SelectProgram(int id) method that looks the ID up, sets m_listView.SelectedIndex and scrolls. It returns false and leaves the selection alone when the ID is not in the list. I give the scroll the same rule that save mode already uses for its first empty slot: up to three rows above the selection, so an index above 3 gives ScrollIndex index - 3 and anything else gives 0. I keep save mode's own scroll code as it is instead of routing it through the new method. Its behaviour does not need to change and it sits in a block I would otherwise not touch.

Reload reads SelectedProgramId before it calls Clear and stores it as previousId. In load mode, once the loop has added every matching row, it calls SelectProgram(previousId) when previousId is not -1. If that succeeds it calls EnableButtons. I call EnableButtons directly because setting SelectedIndex probably raises SelectedIndexChanged, which would enable the buttons anyway, but that still has to be checked. Calling EnableButtons twice is harmless, since it only sets Enable flags and re-checks IsLoadable. This way sortBtn_Click needs no code change. It still disables first, then Reload restores the selection and re-enables, and only then is the owner notified. I update its summary comment to say so.

Save mode keeps its own rule. The first empty slot is selected automatically, and previousId is simply not used there. I still record every slot number there, filled or empty, by adding i once before the FindByID lookup. One add covers both branches and keeps the list aligned with the rows. It also means the empty slot chosen by that loop gets an ID, so the owner can read the slot number the user is about to save into through SelectedProgramId.

Here is an example. In load mode for Favourites, sorted by ID, the rows are 1003 "Zeta", 1010 "Alpha" and 1042 "Mid", and the user selects index 0, which is 1003. After a sort click today, the list is rebuilt as Alpha, Mid, Zeta, the buttons are disabled and the selection is gone or stale. With the change, previousId is 1003 and it is found at index 2. SelectedIndex becomes 2, ScrollIndex becomes 0, and rename, delete and move are enabled again. Load is enabled only if IsLoadable agrees.

A second example is a longer list where the selected program ends up at index 10 after the re-sort. SelectProgram sets SelectedIndex to 10 and ScrollIndex to 7, which is the same offset that save mode produces for a first empty slot at index 10.

There are a few edge cases. Load switches the type and then calls Reload. The usual path goes through ShowLoadState, which sets SelectedIndex to -1 first, so previousId is -1 and nothing is restored. Even when a previous ID survives, a program of another type is not in the new list, so SelectProgram returns false and the selection is left as Reload left it. A program that was deleted from the table between reloads is not found either, and no row gets selected.

The public Add(MemoryRow) lets the owner append rows that the ID list knows nothing about. Those rows always land after the IDs Reload recorded, so their indices fall at or beyond m_rowIds.Count. SelectedProgramId returns -1 for them instead of a wrong number, and SelectProgram can never land on them. Clear empties both the list view and the ID list, so the two never carry leftovers from an earlier build.

I deliberately do not restore the selection in save mode. Its comment states the intent, which is that the first empty slot is selected for saving. Replacing that with the previously highlighted row would change what the save flow offers the user.

I also do not try to implement the empty Sort method. The ordering already comes from the DataView. The only thing missing is the continuity of the selection, so filling Sort would add nothing for this need.

A test should pin down several behaviours. In load mode, selecting a program and then toggling the sort keeps SelectedProgramId the same, moves SelectedIndex to that program's new position, and leaves rename and delete enabled. SelectProgram with an ID that is not listed returns false and leaves SelectedIndex unchanged. In save mode, SelectedProgramId after Load equals the first free number in the range, for example 1501 for an empty Sequential table. After Clear, SelectedProgramId is -1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using GLib.UI;
 using GLib.UI.Layout;
 using System.Drawing;
@@ -50,6 +51,13 @@
         /// </summary>
         private CustomProgramTypes m_programType;
         private bool m_saveMode;
+
+        /// <summary>
+        /// Program IDs of the rows built by Reload, in list order, so a row index can be mapped
+        /// back to its program or slot number. Emptied by Clear; rows added from outside through
+        /// Add have no entry here.
+        /// </summary>
+        private List<int> m_rowIds = new List<int>();
 
         /// <summary>
         /// Inclusive ID bounds used by save mode; the defaults equal the OwnProgram/Favourites
@@ -262,6 +270,10 @@
         {
             if (m_programs == null) return;
 
+            // Remembers the program under the current selection so load mode can select it again
+            // once the rows are rebuilt, for example after a sort click.
+            int previousId = SelectedProgramId;
+
             Clear();
 
             if (m_saveMode)
@@ -275,6 +287,9 @@
                 // type.
                 for(int i=m_prgNumMin; i<=m_prgNumMax; i++)
                 {
+                    // Every slot of the range gets a row, so the ID list follows the loop.
+                    m_rowIds.Add(i);
+
                     Programs.ProgramRow row = m_programs.Program.FindByID(i);
                     if (row != null)
                     {
@@ -332,15 +347,22 @@
                     // Walks every row of the table in view order and looks each one up again by
                     // its ID. Only rows whose CustomProgramType string equals the enum name of the
                     // current type are added, so the list can be shorter than the table.
-                    Programs.ProgramRow row = m_programs.Program.FindByID(Convert.ToInt32(view[i]["ID"]));
+                    int id = Convert.ToInt32(view[i]["ID"]);
+                    Programs.ProgramRow row = m_programs.Program.FindByID(id);
                     if ((row != null) && (row.CustomProgramType == m_programType.ToString()))
                     {
                         MemoryRow memRow = new MemoryRow(new Program(row), false);
                         memRow.Control.Click += new MouseEventHandler(ListView_ItemClicked);
 
+                        m_rowIds.Add(id);
                         Add(memRow);
                     }
                 }
+
+                // Selects the program that was selected before the rebuild again if it is still
+                // listed, so a sort click keeps the user's place and the buttons usable.
+                if (previousId != -1 && SelectProgram(previousId))
+                    EnableButtons();
             }
 
             // Sort has an empty body, so this call changes nothing.
@@ -349,6 +371,27 @@
 
         public void Sort()
         {
+        }
+
+        /// <summary>
+        /// Selects the row of the program or slot with the given ID and scrolls so it has up to
+        /// three rows above it. Returns false and leaves the selection unchanged when no row built
+        /// by Reload has that ID.
+        /// </summary>
+        public bool SelectProgram(int id)
+        {
+            int index = m_rowIds.IndexOf(id);
+            if (index == -1)
+                return false;
+
+            m_listView.SelectedIndex = index;
+
+            if (index > 3)
+                m_listView.ScrollIndex = index - 3;
+            else
+                m_listView.ScrollIndex = 0;
+
+            return true;
         }
 
 
@@ -391,8 +434,9 @@
         }
 
         /// <summary>
-        /// Buttons are disabled first because Reload rebuilds every row in the new order, and the
-        /// owner is notified only after the list is rebuilt.
+        /// Buttons are disabled first because Reload rebuilds every row in the new order; in load
+        /// mode Reload selects the previously selected program again and re-enables the buttons.
+        /// The owner is notified only after the list is rebuilt.
         /// </summary>
         private void sortBtn_Click(object sender, EventArgs e)
         {
@@ -410,6 +454,7 @@
         public void Clear()
         {
             m_listView.Clear();
+            m_rowIds.Clear();
         }
 
         /// <summary>
@@ -661,6 +706,22 @@
         }
 
         /// <summary>
+        /// ID of the program or slot in the selected row, or -1 when nothing is selected or the
+        /// selected row was not built by Reload.
+        /// </summary>
+        public int SelectedProgramId
+        {
+            get
+            {
+                int index = m_listView.SelectedIndex;
+                if (index < 0 || index >= m_rowIds.Count)
+                    return -1;
+
+                return m_rowIds[index];
+            }
+        }
+
+        /// <summary>
         /// Exposes the delete and load buttons so the owner can read or change their state
         /// directly.
         /// </summary>
